Only form fields built through the layout-refresh constructor can tell the client to lay the form out anew, and such a field can never appear in the header. Connector authors should be able to switch that refresh on or off for any field, and header display too, in the same chained style as the other settings after construction. Fields that use neither must behave as they do today.

The constructor that takes triggersLayoutRefresh is the only place where TriggersLayoutRefresh gets a value, and the comment in its body says so: the other two leave it false. The same constructor passes a literal false for showInHeader and hands isVisible on twice, for the overview and the editor. So the refresh flag and the placement of a field are tied together, although they are separate matters. A connector that needs a header field whose change redraws the form has no way to describe it.

The file already has an answer for settings a constructor does not cover: a Set method that changes the property and returns this, as SetShowInOverview does. I follow that with SetTriggersLayoutRefresh and SetShowInHeader. The first opens the refresh to fields from every constructor; the second frees fields from the layout-refresh constructor of the fixed false. I considered another optional constructor parameter, but connectors already pass triggersLayoutRefresh and defaultValue by name, and a second constructor accepting the same names would probably make those calls ambiguous. A method with a new name cannot disturb them.

Take a field built with key "authType", some label and triggersLayoutRefresh: true. Today it has ShowInHeader false, ShowInOverview true and ShowInEditor true, and nothing in the chain can move it to the header. With SetShowInHeader(true) after it, ShowInHeader becomes true and the other values stay. Now take a password field built with explicit placement flags, hidden in the overview and shown in the editor. Its TriggersLayoutRefresh is false today and stays so for good; with SetTriggersLayoutRefresh(true) it becomes true and its placement is untouched.

Each method writes one property only, so their order in a chain does not matter and the last call for a property wins. Passing false is meaningful as well, since it turns off what a constructor turned on. SetShowInHeader does not look at isVisible: a field built through the layout-refresh constructor with isVisible false and then put in the header shows there alone, which I state in its summary. I leave out a matching method for the editor, because a field that redraws the form is presumably changed in the editor, and hiding it there serves no purpose I can see. The constructor comment has to change too, since its claim that only this constructor sets the flag stops being true; it should describe starting values and point to the methods that alter them.

A test should pin down that both methods return the same instance, that each changes only its own property, and that false undoes true. It should also check that a field built without either call keeps its present values, including ShowInHeader false from the layout-refresh constructor. Both properties already exist, so the client gets no new field to understand, only values that some fields could not carry before.

@@ -114,9 +114,10 @@
             bool isRequired = false, bool isEditable = true, bool isVisible = true, object defaultValue = null)
             : this(key, displayName, false, isVisible, isVisible, isRequired, defaultValue, formFieldValueType, null, isEditable)
         {
-            // Only this constructor sets TriggersLayoutRefresh; the other two leave it false. Here
-            // showInHeader is always false, and isVisible drives both showInOverview and
-            // showInEditor.
+            // Only this constructor takes TriggersLayoutRefresh as an argument; a field from the
+            // other two starts with false until SetTriggersLayoutRefresh is called. Here
+            // showInHeader starts as false, which SetShowInHeader can change, and isVisible drives
+            // both showInOverview and showInEditor.
             TriggersLayoutRefresh = triggersLayoutRefresh;
         }
 
@@ -160,6 +161,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches the layout refresh on or off for a field from any of the constructors. Where
+        /// the field shows is left as it is.
+        /// </summary>
+        public FormFieldDto SetTriggersLayoutRefresh(bool triggersLayoutRefresh)
+        {
+            TriggersLayoutRefresh = triggersLayoutRefresh;
+            return this;
+        }
+
+        /// <summary>
+        /// Changes only the header. A field that was constructed as not visible stays out of the
+        /// overview and the editor, even when it is shown in the header.
+        /// </summary>
+        public FormFieldDto SetShowInHeader(bool showInHeader)
+        {
+            ShowInHeader = showInHeader;
+            return this;
+        }
+
         public FormFieldDto SetShowInOverview(bool showInOverview)
         {
             ShowInOverview = showInOverview;
